A forbidden history entry is written with almost nothing in it, yet every blanked property still goes out: nulls, zeros, empty lists, and a creation date that is only the moment of writing. In a long history with many forbidden entries, that is a lot of JSON with no information.

Whoever sets up the converter should be able to ask for a short form, in which a forbidden entry leaves out properties that hold nothing. Entries that are not forbidden must look the same either way. Without asking for it, output stays exactly as today.

When an entry has IsForbidden set, Write blanks the instance and then serializes it through camelOptions. Those options only set a camel case naming policy and add StringToLongConverter. With no ignore condition, each blanked property still costs its name and a placeholder in the output. The blanking leaves little to say about such an entry, but the JSON is about as wide as a full one.

Most of the placeholders are plain defaults. PrimaryCaseId becomes 0, PrimaryCaseNumber becomes null, and SerialNumber, LoaningOrgId and TimeStamp become null too. Two groups are different: the officer lists and SharedOrgIds become empty lists, and DateCreated takes DateTime.Now. Any short form has to deal with these as well, because neither an empty list nor the current time counts as a default value to System.Text.Json.

The serializer already has what I need in DefaultIgnoreCondition with JsonIgnoreCondition.WhenWritingDefault, which skips a property when its value equals the default of its type. I prefer that to writing a tiny object by hand with Utf8JsonWriter. A handwritten version would need its own list of property names and would drift from the model, while the ignore condition follows whatever the blanking leaves behind. It also keeps any property that the blanking does not name, as long as that property holds something.

I can't simply put the condition on camelOptions. That would change every entry, including ones that are not forbidden, where a zero count or a null location is real information that clients may expect to find. So there is a second static options object, compactOptions, with the same naming policy plus the ignore condition. Write chooses it only when the entry is forbidden and the converter was built for the short form. Everything else still goes through camelOptions.

The new options object needs StringToLongConverter as well, or values in the short form could be formatted differently from the full form. The registration belongs in the static constructor beside the existing one, for the reason its comment gives: System.Text.Json refuses further converters once an options object has been used. Copying camelOptions in a field initializer would be a trap, since field initializers run before the static constructor body and the copy would be taken before the converter is added.

The choice itself is a constructor argument, compactForbidden, kept in a readonly field. The class has no declared instance constructor today, so callers get the implicit parameterless one. Declaring a constructor with an argument removes that implicit one, which would break `new ItemHistoryViewModelForbiddenConverter()` and any JsonConverter attribute that names the type, because the attribute creates converters without arguments. I therefore declare the parameterless constructor explicitly and have it pass false. An optional parameter would satisfy the direct call but not the attribute. Reading the wish from the options passed to Write is another possibility, but this class deliberately ignores those options, and starting to honour one setting in them would be surprising.

For the lists, the short form assigns null where the full form assigns a new empty list. Null is the default for a reference type, so the property disappears. The consequence is that a client of the short form finds no array at all where it finds [] today, and must treat absence as empty. That is acceptable because someone has to ask for the short form, and the constructor's documentation says so. The instance changes as well: after a short write, these properties on the object are null rather than empty lists.

DateCreated gets an if and else instead of a conditional expression. Assigning a bare default takes the type of the property, so it works whether the property is a DateTime or a nullable one. In a conditional beside DateTime.Now, default would always mean the minimum DateTime, which a nullable property would still write out. The full form keeps DateTime.Now as it is.

HistoryType.Create needs no different value, but its comment says it is written for every forbidden entry, and that may no longer hold. If Create is the zero member of the enum, the short form drops it; if it is not, it is still written. Either way, a reader that falls back to the type's default ends up with Create. The same reasoning covers the zeroed numbers: should one of them be a nullable type, its 0 is not the default and stays in the output, which is harmless.

Take a forbidden entry with PrimaryCaseId 42, PrimaryCaseNumber "C-7", two officers and SerialNumber "A1". Today the JSON has primaryCaseId as a zero, primaryCaseNumber as null, primaryCaseOfficers as [], serialNumber as null and dateCreated as the current local time. A converter created without arguments still gives precisely that. One created with true writes none of these five, while the forbidden flag survives because true is not the default of a bool. If the same entry is not forbidden, both converters write 42, "C-7", the officers and "A1", along with any nulls it has.

Reading the short form back should work, since System.Text.Json accepts missing properties and leaves them as the model's constructor set them. A round trip may therefore give null lists, or empty ones if the model initializes them; that still has to be checked against the model, and it matters only to code that reads entries back.

Tests should pin four things. A forbidden entry through the parameterless constructor still contains the null, zero and [] properties and a dateCreated. The same entry through the short form has the forbidden flag but no primaryCaseOfficers, sharedOrgIds or dateCreated. An entry that is not forbidden gives identical text from both converters, including its null and zero properties. Finally, a type annotated with the JsonConverter attribute can still create the converter, which guards the parameterless constructor.

@@ -1,11 +1,16 @@
 /*
- * Serializes ItemHistoryViewModel in camel case and reads it back, both through a private static
- * options object with StringToLongConverter added, never the options passed by the caller. When
+ * Serializes ItemHistoryViewModel in camel case and reads it back, always through private static
+ * options objects with StringToLongConverter added, never the options passed by the caller. When
  * IsForbidden is set, Write first overwrites the item, custody, case, people, media and history
  * fields of the given instance with defaults, and that change stays on the object after the call.
  * Most fields become null or zero, collections of officers and shared orgs become empty lists, and
  * a few get fixed values such as Guid.Empty, ObjectId.Empty and HistoryType.Create. The object is
  * then written whether or not it was blanked.
+ *
+ * A converter created with compactForbidden set writes forbidden entries in a short form: the
+ * collections become null, the creation date becomes its default, and every property that holds the
+ * default of its type is left out of the JSON. Entries that are not forbidden are written in full
+ * by both kinds of converter.
  */
 using Core.Db.Mongo;
 using MongoDB.Bson;
@@ -22,13 +27,37 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+    // Same naming and converters as camelOptions, but properties holding the default of their type
+    // are left out. Used only for forbidden entries, and only when compactForbidden is set.
+    static readonly JsonSerializerOptions compactOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
+    };
+    readonly bool compactForbidden;
     /// <summary>
-    /// Runs before the first use of camelOptions, after which System.Text.Json refuses any further
-    /// converter registration.
+    /// Runs before the first use of either options object, after which System.Text.Json refuses any
+    /// further converter registration.
     /// </summary>
     static ItemHistoryViewModelForbiddenConverter()
     {
         camelOptions.Converters.Add(new StringToLongConverter());
+        compactOptions.Converters.Add(new StringToLongConverter());
+    }
+    /// <summary>
+    /// Writes forbidden entries in full, with a placeholder for every blanked property. Must stay
+    /// parameterless, since the JsonConverter attribute creates converters without arguments.
+    /// </summary>
+    public ItemHistoryViewModelForbiddenConverter() : this(false)
+    {
+    }
+    /// <param name="compactForbidden">
+    /// True to leave empty properties out of forbidden entries. Readers of that form must treat a
+    /// missing collection as empty and a missing value as the default of its type.
+    /// </param>
+    public ItemHistoryViewModelForbiddenConverter(bool compactForbidden)
+    {
+        this.compactForbidden = compactForbidden;
     }
     public override ItemHistoryViewModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -73,11 +102,12 @@
             value.PrimaryCaseId = 0;
             value.PrimaryCaseNumber = null;
             // Empty lists rather than null, so under camelOptions, which sets no ignore condition,
-            // these are written as [] while the nulled fields are written as null.
-            value.PrimaryCaseOfficers = new List<string>();
-            value.PrimaryCaseOfficerIds = new List<long>();
-            value.PrimaryCaseOfficerGroups = new List<string>();
-            value.PrimaryCaseOfficerGroupIds = new List<long>();
+            // these are written as [] while the nulled fields are written as null. The compact form
+            // needs null, because an empty list is not a default and would still be written.
+            value.PrimaryCaseOfficers = compactForbidden ? null : new List<string>();
+            value.PrimaryCaseOfficerIds = compactForbidden ? null : new List<long>();
+            value.PrimaryCaseOfficerGroups = compactForbidden ? null : new List<string>();
+            value.PrimaryCaseOfficerGroupIds = compactForbidden ? null : new List<long>();
             value.PrimaryCaseOffenseType = null;
             value.PrimaryCaseOffenseTypeId = 0;
             value.IsPrimaryCaseRestricted = false;
@@ -85,9 +115,17 @@
             value.Model = null;
             value.SerialNumber = null;
             value.CreatingOrgId = 0;
-            // Uses the local clock at write time, so a forbidden record is written with the moment
-            // it was serialized as its creation date, unlike the zero and null values around it.
-            value.DateCreated = DateTime.Now;
+            if (compactForbidden)
+            {
+                // The default is left out by compactOptions, like the values around it.
+                value.DateCreated = default;
+            }
+            else
+            {
+                // Uses the local clock at write time, so a forbidden record is written with the
+                // moment it was serialized as its creation date, unlike the values around it.
+                value.DateCreated = DateTime.Now;
+            }
             value.LoaningOrgId = null;
             value.IncomingOrgId = null;
             value.SequentialOrgId = 0;
@@ -124,14 +162,17 @@
             value.TimeStamp = null;
             value.HistoryUserId = 0;
             value.HistoryUserName = null;
-            // The enum cannot be left empty, so HistoryType.Create is written for every forbidden
-            // history entry whatever its real type was.
+            // The enum cannot be left empty, so HistoryType.Create is set for every forbidden
+            // history entry whatever its real type was. The compact form leaves it out if Create is
+            // the zero value of the enum.
             value.HistoryType = HistoryType.Create;
             value.SeqOrgItemHistoryId = 0;
             // Last field cleared; IsForbidden itself is not changed and any property not named
             // above keeps its value.
-            value.SharedOrgIds = new List<long>();
+            value.SharedOrgIds = compactForbidden ? null : new List<long>();
         }
-        JsonSerializer.Serialize(writer, value, camelOptions);
+        // Defaults in an entry that is not forbidden are real data, so it is always written in full.
+        var writeOptions = value.IsForbidden && compactForbidden ? compactOptions : camelOptions;
+        JsonSerializer.Serialize(writer, value, writeOptions);
     }
 }
